The delete form's search and option dialogs can only be opened by clicking their tools on the toolbar. Someone clearing out many entries has to go back to the mouse each time they want to narrow the list. Please give both a keyboard shortcut on this form: Ctrl+F for search and Ctrl+Shift+O for options. If the inherited toolbar already gives either tool a key, or uses one of these combinations for something else, that must stay as it is. Toolbar tips should show the key of any tool that has one, so users can find them.

The form reaches its two dialogs through a single route. The toolbar manager raises ToolClick, the handler switches on e.Tool.Key, and the "Search" and "Option" cases each build a dialog inside a using block and pass it to the base form's show procedure. Nothing in these lines ties a key press to either case. A user who works from the keyboard therefore has to take the mouse, or walk the toolbar, every time.

The delete form is a place where that matters. Deleting is repetitive: find some entries, select them, remove them, then look for the next batch. The list is set to MultiSelect, which suggests work in batches. Search is the step that recurs between batches, so it deserves a key most, and options come along because they sit in the same switch and suffer from the same gap.

The first decision is where the key press should be caught. Overriding ProcessCmdKey on the form would work, but I would then have to repeat what the toolbar manager already knows: whether the tool is enabled, and which code a click on it runs. If the base form disables the search tool at some point, a hand-written key handler would still open the dialog unless I remembered to check. A second entry point that can drift from the first is a poor trade for a convenience feature.

The toolbar library has a better hook. Each tool carries a Shortcut in its SharedProps, and the manager answers that key by raising the same ToolClick event as a mouse click. The subscription to ultraToolbarsManager1_ToolClick is already there in the designer section, so the key lands in the existing switch, and the dialogs are built, shown and disposed exactly as they are now. The handler needs no new logic at all.

The toolbar itself is inherited, which calls for some care. This form only adjusts ultraToolbarsManager1, and its tools are probably created by the base form. I don't want to assume that both keys are always present, since indexing the collection with an unknown key is likely to throw, and it would do so in the constructor, so the form would not open at all. Asking Tools.Exists first turns a missing tool into a missing shortcut, which is the right proportion of damage.

The base may also have opinions about shortcuts. If it gives the search tool some other key, users of that form have learned it, and silently replacing it would be a regression. So I only fill in a shortcut where the tool's current value is Shortcut.None. The other collision is the reverse one: the tool has no key, but another tool already holds the combination I want. Two tools on one key leave it unclear which of them answers, so I look through all the tools first and leave mine without a key if the combination is taken.

For the keys themselves, Ctrl+F is what people expect for search. Options have no such universal key. Plain Ctrl+O reads as open in most programs, and on a form that deletes things I would rather not invite that confusion, so I take Ctrl+Shift+O. Both values exist in the Shortcut enumeration, so no custom key parsing is needed. I keep them as named constants next to the tool keys, and the switch uses the same key constants, so the name that receives the shortcut and the name that is dispatched cannot diverge.

The assignment belongs in the constructor, after InitializeComponent and after the data columns are set up. By then the designer section has run and the inherited tools should exist. One thing still has to be checked: if the base form restores a saved toolbar layout later, for instance while loading, that layout could carry its own shortcut values and overwrite mine. Should that turn out to be so, the call would have to move to a later point, but the method itself would not change.

A shortcut nobody knows about is hardly a feature. The designer section already switches tool tips on, so the natural place to show the key is the tip itself, and the manager has ShowShortcutsInToolTips for that. It applies to the whole toolbar, not to two tools, so any other tool with a shortcut will show its key as well. I consider that a gain, because the tips become consistent, but it is a visible effect beyond search and options and worth stating openly.

Take a user who presses Ctrl+F while the search tool has Shortcut.None and no other tool uses CtrlF. Under the present lines nothing here gives the tool a key, so the "Search" case is never entered and no dialog appears. With the new lines the constructor has set the tool's shortcut to CtrlF, the manager raises ToolClick with the key "Search", and FormSearch opens as if the tool had been clicked.

Now take a toolbar where the option tool already carries F9. The check against Shortcut.None fails, the method returns, and F9 keeps opening the options while Ctrl+Shift+O does nothing. Likewise, if some other tool already holds CtrlF, the search tool stays at Shortcut.None and the other tool goes on answering that key. In both cases the inherited arrangement wins, and the mouse route is unaffected.

While one of the dialogs is open, a second press should not stack another one, because the show procedures are probably modal: the using blocks dispose the dialog as soon as the call returns, which only makes sense if the call waits for it to close. I rely on that in the same way the mouse route does today. The opening comment of the class counts the ways in which it specializes its base, so the count and the description need to grow with the new behaviour.

A test should construct the form and read the two shortcuts back from the tools, expecting CtrlF and CtrlShiftO when the base assigns none. The precedence rules deserve their own cases: a tool with a key already set keeps it, a combination held by another tool is not handed out twice, and a toolbar without one of the two tools still lets the form open. By hand, I would confirm that a disabled search tool ignores Ctrl+F and that the tips show the keys.

@@ -1,6 +1,8 @@
 /*
- * Specializes the inherited FormDeleteBase form in three ways. It sets up the data list's columns
+ * Specializes the inherited FormDeleteBase form in four ways. It sets up the data list's columns
  * once the designer settings are applied. It routes toolbar clicks to search and option dialogs.
+ * It gives the tools behind those two dialogs keyboard shortcuts, unless the inherited toolbar
+ * already has its own arrangement.
  * It renders the data list preview through PrintShotoku and reports any failure in an error box.
  */
 using System;
@@ -18,6 +20,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// 検索ツールのキーです。
+		/// </summary>
+		private const string ToolKeySearch = "Search";
+
+		/// <summary>
+		/// オプションツールのキーです。
+		/// </summary>
+		private const string ToolKeyOption = "Option";
+
+		/// <summary>
+		/// 検索ダイアログを開くショートカットキーです。
+		/// </summary>
+		private const Shortcut SearchShortcut = Shortcut.CtrlF;
+
+		/// <summary>
+		/// オプションダイアログを開くショートカットキーです。
+		/// </summary>
+		private const Shortcut OptionShortcut = Shortcut.CtrlShiftO;
+
 		public FormDelete()
 		{
 			InitializeComponent();
@@ -25,6 +47,9 @@
 			// Column setup runs after InitializeComponent, so the designer settings on
 			// userControlDataList1 are already in place.
 			FormOpen.DataColumnInitialize(this.userControlDataList1,true);
+
+			// The shortcuts raise ToolClick, so they take the same route as a click on the tool.
+			this.InitializeToolShortcuts();
             
 		}
 
@@ -34,7 +59,7 @@
 			// Tool keys other than "Search" and "Option" do nothing here.
 			switch (e.Tool.Key)
 			{
-				case "Search" :
+				case ToolKeySearch :
 				{
 					// A new dialog is built for each click and disposed once the base show
 					// procedure returns.
@@ -44,7 +69,7 @@
 					}
 					break;
 				}
-				case "Option" :
+				case ToolKeyOption :
 				{
 					using(FormOptionSetting frm = new FormOptionSetting())
 					{
@@ -56,6 +81,50 @@
 		}
 
 
+		/// <summary>
+		/// 検索とオプションのツールにショートカットキーを割り当てます。
+		/// </summary>
+		private void InitializeToolShortcuts()
+		{
+			this.AssignToolShortcut(ToolKeySearch, SearchShortcut);
+			this.AssignToolShortcut(ToolKeyOption, OptionShortcut);
+		}
+
+		/// <summary>
+		/// ショートカットキーが未設定のツールに、指定されたキーを割り当てます。
+		/// </summary>
+		private void AssignToolShortcut(string toolKey, Shortcut shortcut)
+		{
+			// The toolbar is inherited, so a missing tool only means a missing shortcut.
+			if (!this.ultraToolbarsManager1.Tools.Exists(toolKey))
+				return;
+
+			// A shortcut that the tool already has takes precedence.
+			ToolBase tool = this.ultraToolbarsManager1.Tools[toolKey];
+			if (tool.SharedProps.Shortcut != Shortcut.None)
+				return;
+
+			// Two tools on one key would leave it unclear which of them answers.
+			if (this.IsShortcutInUse(shortcut))
+				return;
+
+			tool.SharedProps.Shortcut = shortcut;
+		}
+
+		/// <summary>
+		/// 指定されたショートカットキーを使用しているツールがあるかどうかを返します。
+		/// </summary>
+		private bool IsShortcutInUse(Shortcut shortcut)
+		{
+			foreach (ToolBase tool in this.ultraToolbarsManager1.Tools)
+			{
+				if (tool.SharedProps.Shortcut == shortcut)
+					return true;
+			}
+			return false;
+		}
+
+
 		protected override void DataListPreview(System.Data.DataSet _dataSet)
 		{
 			try
@@ -102,6 +171,7 @@
 			// ultraToolbarsManager1
 			// 
 			this.ultraToolbarsManager1.MenuSettings.ForceSerialization = true;
+			this.ultraToolbarsManager1.ShowShortcutsInToolTips = true;
 			this.ultraToolbarsManager1.ToolbarSettings.ShowToolTips = Infragistics.Win.DefaultableBoolean.True;
 			this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 			//
